When a hole reaches past its own floor, the walls it should flag on the floors above are searched at the wrong spot whenever the hole's own floor plan is not at the origin. The search should land at the same place in the upper plan, so the right walls rebuild.

For a hole whose top rises above its floor height, the method casts a box against each later floor in turn, stopping after the first one whose `TotalHeight` exceeds the hole top. The center of that cast is the hole's world x and z, with y set to 0, plus the later floor's `root2DObject.transform.position`. The first cast, against the hole's own floor, uses the hole's world x and z with no offset at all. That only works if the hole's position already includes its own floor's 2D root offset, which is probably how the plans are laid out. The later cast then counts the own floor's root twice. Adding the full root of the upper floor is only right when the hole's own root sits at the origin.

Take an own-floor root at (20,0,0), a hole at world (25,0,3), and a next-floor root at (40,0,0). Today the cast is centered at (65,0,3), which is 25 units past the upper root. The hole is only 5 units past its own root, so the matching spot is (45,0,3). With the relative offset of (20,0,0), the cast lands at (45,0,3). When the own root is at the origin, the offset equals the upper root, and the result is exactly what it is today.

I keep the cast height at the upper floor's root y, which is what the present expression gives (0 plus root y), so the vertical start of the cast and its distance of 1 do not move. Only x and z use the relative offset. I read the own root once before the floor loop, from `origH.myFloor`, which is the same kind of floor object whose `root2DObject` is already used inside the loop.

The other option is to make the first cast absolute as well by subtracting the own root there. That would change the working own-floor case for no gain, so I leave that cast alone. The comment above the loop cast becomes false and has to be rewritten. A test should place two floors with their roots at different x positions and a tall hole on the lower floor. It should check that the upper wall at the matching spot is returned and that a wall at the doubled offset is not.

@@ -71,6 +71,9 @@
             if (top_over_floor > origH.myFloor.Height)
             {
                 bool blocked = false;
+                // The hole's position already carries its own floor's 2D root offset, so only the
+                // difference between roots moves the cast into another floor's plan.
+                Vector3 ownRoot = origH.myFloor.root2DObject.transform.position;
                 for (int i = 0; i < _obj.myFlat.floors.Count; i++)
                 {
                     // Floors up to and including the hole's own floor are skipped. Only floors
@@ -82,9 +85,12 @@
                     else if (blocked)
                     {
                         Floor f = _obj.myFlat.floors[i];
-                        // The cast is offset by that floor's 2D root so it lands in that floor's
-                        // plan.
-                        hits = Physics.BoxCastAll(new Vector3(transform.position.x, 0, transform.position.z) + f.root2DObject.transform.position,
+                        // The cast is moved by the offset between that floor's 2D root and the hole's
+                        // own root so it lands at the same spot in that floor's plan. Its height stays
+                        // at that floor's root.
+                        Vector3 rootOffset = f.root2DObject.transform.position - ownRoot;
+                        Vector3 castCenter = new Vector3(transform.position.x + rootOffset.x, f.root2DObject.transform.position.y, transform.position.z + rootOffset.z);
+                        hits = Physics.BoxCastAll(castCenter,
                         _obj.Size * 0.5f, -Vector3.up, transform.rotation, 1, 1 << LayerMask.NameToLayer("2DWalls"));
 
                         for (int ii = 0; ii < hits.Length; ii++)
